Once a synchronisation starts, nothing can stop it. The window is only a progress bar and a disabled button until the service has been read, every table processed and everything sent back. The only way out is to kill the program. The form should be able to ask a running synchronisation to stop before anything is sent. Nothing may be sent, no sent flags cleared and the "synchronisation complete" setting left untouched. The user should get a clear message, and the button should become usable again so the sync can be restarted later.

Today `DoSynchronisation` builds a `BackgroundWorker` with `WorkerReportsProgress` set and starts it. `manager_DoWork` then runs straight through with no exit point except an exception. It sends the init flag and fetches the service data. It loops over the twelve tables calling `DoSynchro` and merging what each returns. Then it reports 50 with "Envoi vers SmartVitale", calls `setXMLSoap`, clears the sent flags and saves `SynchroComplete`. The completion handler knows only two outcomes: `e.Error` set, or success followed by `Application.Exit()`. A user who starts a sync by mistake, or sees it crawl on a slow connection, has no way back.

`BackgroundWorker` already has the whole cooperative-cancellation protocol. I need `WorkerSupportsCancellation`, `CancelAsync` from the UI thread, and `CancellationPending` checked in the worker. The worker sets `e.Cancel` and returns, and the completion handler sees `e.Cancelled`. I'd rather use this than invent a flag field shared between threads. It also arrives on the completion handler already marshalled to the UI thread, the same way errors do now. Without `WorkerSupportsCancellation = true`, `CancelAsync` throws `InvalidOperationException`, so that setting goes next to `WorkerReportsProgress`.

The manager gets a public method that calls `CancelAsync` only when a worker exists and `IsBusy` is true. It returns whether a running synchronisation got the request. The form calls `new Manager().DoSynchronisation(this, m_basePath, m_conf)` and drops the instance. So the form will need to keep the manager in a field before it can offer a cancel button. That wiring belongs to the form and comes separately.

Where the worker checks matters. `SendInitFlag` and `getXMLSoap` are blocking SOAP calls I cannot interrupt. So the first useful check is at the top of each table iteration, before the progress report and `DoSynchro`. A request made during the fetch is then honoured before the first table. The last check sits just before the "Envoi vers SmartVitale" report.

After that point I deliberately do not check again. Once `setXMLSoap` has returned, the server holds the data. Stopping before `ClearSentFlags` and `SynchroComplete` would only make the next run resend rows. So a request made during or after the send is ignored and the run ends as a normal success. `RunWorkerCompletedEventArgs.Cancelled` reflects `e.Cancel` from `DoWork`, not `CancellationPending`. A late request therefore still lands in the success branch, shows the success message and exits.

Cancelling between tables leaves the tables already processed with whatever `DoSynchro` applied locally. Nothing has been sent, so no flag is cleared and `SynchroComplete` keeps its old value. The next run fetches the service data again and probably reapplies it the same way. Tables take the service data as input each time, so this is probably safe, but it is worth checking whether any `DoSynchro` assumes it runs only once per fetch. `SendInitFlag` has also already gone out, just as it does today when a later step throws. The cancelled path is no worse than the error path here.

In the completion handler, the error branch stays first and unchanged. A new `else if (e.Cancelled)` branch sets the bar back to 0 and the label to "Synchronisation : annulée". It then calls `ShowReturnMessage` with a message saying nothing was sent. That re-enables the button and writes the text to the return file like any other outcome. It does not call `Application.Exit()`: the user asked to stop, not to leave, and should be able to start again. The summary comment on `DoSynchronisation` says the button comes back only after an error or success. It now has to mention cancellation too.

Example one: the user cancels while the third table, `Organisme`, is in `DoSynchro`. `progress` starts at 23 and grows by 2 per table, so the bar reads 29 at that moment. Today the run continues to 47 and 50, sends everything and exits. With the new lines, `Organisme` finishes and its result is merged. At the top of the fourth iteration `CancellationPending` is true, so `e.Cancel` is set and the method returns. `setXMLSoap` and `ClearSentFlags` are never called. The handler then shows the cancellation message with the bar at 0 and the button enabled.

Example two: the cancel comes after the bar shows 50. Both checks have passed, so the run behaves exactly as now: it sends, clears the flags, saves `SynchroComplete`, shows success and exits. Calling the method when no sync is running returns false and does nothing.

The existing tests probably invoke `manager_DoWork` through reflection with a plain worker whose `CancellationPending` is false, so they run as before. A new test should create a worker with `WorkerSupportsCancellation` true and call `CancelAsync` before invoking `manager_DoWork` directly. `CancelAsync` sets the pending flag even when the worker is not running. The test should then check that `e.Cancel` is true, that `setXMLSoap` is not reached, and that `SynchroComplete` keeps its previous value. The fetch still happens before the first check, so that test probably needs the same service stubbing the existing tests use.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Each call overwrites the fields and builds a new worker. The view's button is re-enabled
-        /// only in ShowReturnMessage, which runs after an error or after success.
+        /// only in ShowReturnMessage, which runs after an error, after a cancellation or after
+        /// success.
         /// </summary>
         public void DoSynchronisation(Demar view, string basePath, ConfXML conf)
         {
@@ -39,12 +40,28 @@
             m_backgroundWorker = new BackgroundWorker();
             // Without this setting, ReportProgress throws an InvalidOperationException.
             m_backgroundWorker.WorkerReportsProgress = true;
+            // Without this setting, CancelAsync throws an InvalidOperationException.
+            m_backgroundWorker.WorkerSupportsCancellation = true;
             m_backgroundWorker.DoWork += new DoWorkEventHandler(manager_DoWork);
             m_backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(manager_ProgressChanged);
             m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(manager_RunWorkerCompleted);
             // RunWorkerAsync returns at once. When started from the UI thread, the ProgressChanged
             // and RunWorkerCompleted handlers run back on that thread, so they can touch the view.
             m_backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the running synchronisation to stop. The request is honoured before each table and
+        /// before the data is sent; once sending has started it is ignored and the run completes.
+        /// </summary>
+        /// <returns>True if a running synchronisation received the request.</returns>
+        public bool CancelSynchronisation()
+        {
+            if (m_backgroundWorker == null || !m_backgroundWorker.IsBusy)
+                return false;
+
+            m_backgroundWorker.CancelAsync();
+            return true;
         }
 
         private void manager_DoWork(object sender, DoWorkEventArgs e)
@@ -83,6 +100,14 @@
             int progress = 25 - 25 / tables.Length;
             foreach (Table table in tables)
             {
+                // A cancellation asked during the fetch or a previous table stops here. Nothing
+                // has been sent yet, so no flag is cleared and SynchroComplete is untouched.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // After that first report of 25, each table adds 2, so the twelfth reports 47,
                 // just below the 50 used for sending. The label gets the type name with an "s"
                 // appended, for example "Patients".
@@ -94,6 +119,14 @@
                     continue;
                 Tools.JournalisationDebug("Manager", "manager_DoWork", "tableReturnElement", tableReturnElement.ToString());
                 dataToSend = Tools.mergeXML(dataToSend, tableReturnElement);
+            }
+
+            // Last point where a cancellation is honoured: once the data has been sent, the run
+            // must finish so the flags match what the service received.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
 
             worker.ReportProgress(50, "Envoi vers SmartVitale");
@@ -151,6 +184,14 @@
                 }
                     ShowReturnMessage(error, e.Error.Message);
             }
+            else if (e.Cancelled)
+            {
+                // Nothing was sent: flags and SynchroComplete are unchanged, so the next run sends
+                // the same rows again. The program stays open so the user can restart.
+                m_view.setProgressBarValue(0);
+                m_view.setLabelText("Synchronisation : annulée");
+                ShowReturnMessage("Synchronisation annulée. Aucune donnée n'a été envoyée.");
+            }
             else
             {
                 // The message box blocks until it is dismissed, so the user sees 100% before
